The line group tests run against a project that holds a single group, so they cannot tell whether the drawing queries keep groups apart. A query that ignored which group it was asked about would still give the right answer. Cover two groups that share a drawing: both must be listed there, each with only its own lines, and a group must not appear in a drawing where it has no line.

The project these tests open has one group, G, related to L-1, L-2 and L-3, with L-1 linked in drawing 1, L-2 in drawing 2 and L-3 in none. That is enough to show that a drawing filter works. The group filter is never exercised, because every line in the data belongs to the same group, and no expectation written against this data can separate "the lines of this group in this drawing" from "all grouped lines in this drawing".

Drawing 2 shows it best. The right answer for G there is L-2, and a version of GetPipeLineGroupLinesInDrawing that dropped the group argument would also return L-2, since nothing else is linked in that drawing. GetPipeLineGroupsInDrawing has the same blind spot: for drawing 1 the right answer is G, and a version returning every group in the project would say G as well. Once a group H exists with its one line L-4 linked in drawing 2, the first faulty version returns L-2 and L-4 where only L-2 is right, and the second returns G and H for drawing 1 where only G is right.

I put H into the shared project setup and do not build a second project for it. The tables, the relationship type and the save are all needed again for any project, and H only needs a group row, a line row, a link row and one Relate call. It has to share a drawing with G, because a group alone in its own drawing would leave the line query's group argument untested. L-1, L-2 and L-3 keep their links and their group, so expectations about G should still hold, and they probably become stricter for free. H goes in before the database is saved, like the rest of the rows.

The new test should pin both directions. In drawing 2, G gives exactly L-2 and H gives exactly L-4. In drawing 1 only G is listed, and asking for H's lines there gives nothing. For the list of groups in drawing 2 I check that each group is contained and leave the order alone, because nothing here promises an order and a test that fixed one would fail for the wrong reason. I also check that H has one line when no drawing is given, so that a fault in the relationship itself is not mistaken for a fault in the drawing queries.

The assertions need the row ids of H and L-4, so these become fields next to the existing ones, filled while the project is built. The class summary describes the data group by group and has to mention H, and the comment on the fields speaks of a single test, which stops being true. The new test closes the project in a finally block, because an open project would leak into whichever test of the collection runs next.

@@ -17,16 +17,17 @@
 {
     /// <summary>
     /// The line groups of a drawing and their lines in it, on a project the host stand-in opened:
-    /// group G holds L-1 (linked in drawing 1), L-2 (drawing 2) and L-3 (in no drawing).
+    /// group G holds L-1 (linked in drawing 1), L-2 (drawing 2) and L-3 (in no drawing), and
+    /// group H holds L-4 (drawing 2).
     /// </summary>
     [Collection("PlantApplication")]
     public class LineGroupTests
     {
         /// <summary>
-        /// Row ids recorded as OpenProject adds the rows, and compared against by the test's
+        /// Row ids recorded as OpenProject adds the rows, and compared against by the tests'
         /// assertions.
         /// </summary>
-        private int _group, _line1, _line2;
+        private int _group, _otherGroup, _line1, _line2, _line4;
 
         private DataLinksManager OpenProject()
         {
@@ -58,6 +59,12 @@
             groupLines.Relate(_group, _line1);
             groupLines.Relate(_group, _line2);
             groupLines.Relate(_group, line3);
+            // H shares drawing 2 with G and has no line in drawing 1, so a query that mixes the
+            // groups up gives a wrong answer in either drawing.
+            _otherGroup = AddRow(groups, "Tag", "H");
+            _line4 = AddRow(lines, "Tag", "L-4");
+            AddRow(links, "RowId", _line4, "DwgId", 2);
+            groupLines.Relate(_otherGroup, _line4);
             // Saved under the file name that the project XML gives as the part's database.
             db.SaveAs(Path.Combine(folder, "ProcessPower.dcf"));
 
@@ -81,6 +88,29 @@
                 // per-drawing results above are therefore narrowed by the link rows, not by the
                 // relationship.
                 Assert.Equal(3, dlm.GetPipeLineIds(_group).Count);
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
+        }
+
+        [Fact]
+        public void GroupsSharingADrawingKeepTheirOwnLines()
+        {
+            DataLinksManager dlm = OpenProject();
+            try
+            {
+                // Both groups have a line in drawing 2. The order they are listed in is left open.
+                var groupsInSharedDrawing = DataLinksManagerUtils.GetPipeLineGroupsInDrawing(dlm, 2);
+                Assert.Contains(_group, groupsInSharedDrawing);
+                Assert.Contains(_otherGroup, groupsInSharedDrawing);
+                Assert.Equal(new[] { _line2 }, DataLinksManagerUtils.GetPipeLineGroupLinesInDrawing(dlm, _group, 2));
+                Assert.Equal(new[] { _line4 }, DataLinksManagerUtils.GetPipeLineGroupLinesInDrawing(dlm, _otherGroup, 2));
+                // Drawing 1 holds a line of G only.
+                Assert.Equal(new[] { _group }, DataLinksManagerUtils.GetPipeLineGroupsInDrawing(dlm, 1));
+                Assert.Empty(DataLinksManagerUtils.GetPipeLineGroupLinesInDrawing(dlm, _otherGroup, 1));
+                Assert.Equal(1, dlm.GetPipeLineIds(_otherGroup).Count);
             }
             finally
             {
